The test for missing folders repeats the reflection plumbing for the frame's internal explorer type in every assertion, so the paths and expected answers are hard to pick out. Make each check read as a plain question and answer, with exactly the same things verified.

AMissingFolderIsNeitherFolderNorFileAndListsNothing looks up ExplorerHelper by name and then, in each of its three assertions, spells out GetMethod, Invoke with a null target and a hand-built object array. Two of those calls go to the same method, IsDir. The parts that matter, which method, which path and which answer, sit in the middle of that boilerplate, and any further case would have to copy it again.

The repetition exists because the type is internal to the frame, so the test cannot call it directly. I want to keep reaching it by reflection, since opening the type up for a test would touch the frame itself. A local MethodInfo for IsDir would tidy two of the three calls but leave the listing call as it is. One private static method, CallExplorer, that takes a method name and its arguments covers all three and also gives the type lookup and its explanation a single home.

The argument passing needs some care. With a params object[] parameter, a lone string is wrapped into a one-element array, so CallExplorer("IsDir", missing) hands Invoke the same array as new object[] { missing } does today. The listing call passes missing and three true values, which become the same four-element array. The result stays typed as object, so the cast to IEnumerable remains in the assertion that needs it, and a null answer from IsDir still reaches Assert.Null untouched.

For the random missing path, the test expects null from IsDir and an empty listing, both now and afterwards; for Path.GetTempPath() it expects true in both forms. GetType keeps its throwing flag, so a renamed type still fails at the lookup, and a misspelled method name still fails on the null that GetMethod returns. The type is now looked up once per call instead of once per test, which is harmless here. No new case is needed: the three existing assertions pin the behaviour.

@@ -14,6 +14,16 @@
     /// </summary>
     public class FrameTests
     {
+        /// <summary>
+        /// Calls a public static method of ExplorerHelper, through which the folder browser lists
+        /// its folders; the type is internal to the frame, hence the reflection.
+        /// </summary>
+        private static object CallExplorer(string method, params object[] arguments)
+        {
+            Type explorer = typeof(SViewUtility).Assembly.GetType("ElviLio.Frame.Helpers.ExplorerHelper", true);
+            return explorer.GetMethod(method).Invoke(null, arguments);
+        }
+
         [Fact]
         public void WorkFoldersLieInTheDocumentsAndPackagesHoldTheModelTypes()
         {
@@ -41,12 +51,10 @@
         [Fact]
         public void AMissingFolderIsNeitherFolderNorFileAndListsNothing()
         {
-            // The folder browser lists its folders through ExplorerHelper, internal to the frame.
-            Type explorer = typeof(SViewUtility).Assembly.GetType("ElviLio.Frame.Helpers.ExplorerHelper", true);
             string missing = Path.Combine(Path.GetTempPath(), "explorer" + Guid.NewGuid().ToString("N"));
-            Assert.Null(explorer.GetMethod("IsDir").Invoke(null, new object[] { missing }));
-            Assert.Empty((System.Collections.IEnumerable)explorer.GetMethod("GetDirectoryChildrenItems").Invoke(null, new object[] { missing, true, true, true }));
-            Assert.Equal(true, explorer.GetMethod("IsDir").Invoke(null, new object[] { Path.GetTempPath() }));
+            Assert.Null(CallExplorer("IsDir", missing));
+            Assert.Empty((System.Collections.IEnumerable)CallExplorer("GetDirectoryChildrenItems", missing, true, true, true));
+            Assert.Equal(true, CallExplorer("IsDir", Path.GetTempPath()));
         }
 
         [Fact]
